The test for checking in an ortho drawing and checking it out in another copy covers a project with exactly one model drawing, and that one is referenced. It would still pass if only the first of several references reached the vault, or if Check Out simply fetched every model drawing in the project. We want it to cover an ortho drawing with one reference and one with several, each in a project that also holds a model drawing nothing references. Check Out must bring exactly the referenced files, since a view commonly shows more than one model.

The scenario I am extending attaches a model drawing to an ortho drawing, checks the ortho drawing in, and then checks it out in a copy of the project that lacks the model's file. Today it registers a single drawing, Pipe1.dwg, attaches that as the xref Pipe1, and at the end asks whether one path, `copyModel`, exists on disk. That proves a link can make the trip. It does not say much about which links do, or about what decides which files arrive.

The gap has two sides. With one reference, any code that handles only the first xref it meets looks correct. With one model drawing in the whole Piping part, fetching the linked drawing and fetching all drawings give the same result on disk. The summary itself speaks of the models attached to a view, in the plural, so the single case is narrower than the behaviour it describes.

Two inputs make this concrete. Suppose Check Out fetched every piping drawing regardless of links. In the present lines the only such drawing is Pipe1.dwg, so `File.Exists(copyModel)` is true and the test passes. With one linked model and one spare, the new expectation is a list holding only Pipe1.dwg, while the disk would hold Pipe1.dwg and Pipe2.dwg, so the comparison fails and shows the surplus name.

Now suppose only the first reference were sent at check-in. The present test again finds Pipe1.dwg and passes. With three linked models the project holds Pipe1.dwg to Pipe4.dwg, the expected list is Pipe1.dwg, Pipe2.dwg and Pipe3.dwg, and the disk would hold Pipe1.dwg alone. The failure names what is missing, which is more useful than a bare false.

I make the existing test a theory over the number of linked models, with the values 1 and 3, instead of writing a second test beside it. The setup is long and the scenario is the same one; a copy would repeat the dialog handling and the sign-in for the sake of a different count. An integer is enough as the parameter, because the names can follow from it. The value 1 keeps the current case in place, now with the unreferenced neighbour added, and 3 gives a first, a middle and a last link, so a loop that drops either end is caught too.

The unreferenced drawing is always the last one registered. It goes through the same `AddDrawing` and `AddProjectItem` calls as the others, so it is in the vault as well and could be fetched. That matters: a drawing that was never sent would be absent from the copy for an uninteresting reason, and its absence would prove nothing about links. Only the attaching step treats it differently, since it takes just the first `linked` entries of the list.

The names stay compatible with what the test uses now. The first drawing is still Pipe1.dwg with "L-1" as its last argument, and the xref name comes from the file name without its extension, so the first reference is still called Pipe1. The later ones get their own file name, their own "L-" value and their own xref name. I keep these distinct because a collision in any of them could turn the test into one about duplicate handling.

In the copy, the present `Single()` does a quiet second job: it insists that the Piping part knows exactly one drawing. I do not want to lose that when the number varies. So before Check Out I compare the file names the copy lists with the full set of `linked + 1` names. If the copy did not know the spare drawing at all, the final comparison would pass for the wrong reason, and this check rules that out.

The starting condition also has to hold for every model. Where the present lines assert that one file does not exist, the new ones assert that the list of files on disk is empty. Otherwise a drawing that was already there when the copy was opened would be counted as fetched. I take the paths once, before Check Out, and test those same paths afterwards, which matches how `copyModel` is used today.

I considered two separate closing assertions, one that all linked files exist and one that the spare does not. Comparing the whole list of names says both at once and leaves no file unaccounted for. It needs a stable order, and I would not rely on the order in which `GetPnPDrawingFiles` returns its entries, so the helper sorts by file name. The numbers stay in single digits, so sorting by text agrees with the order in which `ModelNames` produces them.

The `conflicts` variable is currently declared inline in the call that adds the model. Once that call moves into a loop, the declaration would go out of scope for anything after it, so I declare it ahead of the loop with the same type. The comments that speak of one model drawing, in the summary, at the attaching step and above the second user's part, all become plural, and the summary states that no other model drawing is fetched.

Two things still have to be checked by running it. The vault fixture has to accept several drawings in one project, which is probably so since the name and the tag are arguments. The scenario also goes through static members such as `Commands.VaultLogIn`, and now it runs twice in one process; the `finally` block terminates the commands and clears the login, so the second case probably starts clean. If either run fails at the final comparison, I would treat that as a finding about the link handling and not relax the expectation.

@@ -25,21 +25,31 @@
         }
 
         /// <summary>
-        /// The project manager's check-in of an ortho drawing that references a model drawing (an xref, as 022 attaches
-        /// the models to a view), its check-in dialog answered OK, sends the link to the vault; in another copy opened from
-        /// the vault in the project manager, without the model drawing's file, the palette's Check Out of the ortho
-        /// drawing checks it out and fetches the model drawing along.
+        /// The project manager's check-in of an ortho drawing that references model drawings (xrefs, as 022 attaches
+        /// the models to a view), its check-in dialog answered OK, sends the links to the vault; in another copy opened from
+        /// the vault in the project manager, without the model drawings' files, the palette's Check Out of the ortho
+        /// drawing checks it out and fetches the model drawings it references along, and no other model drawing.
         /// </summary>
-        [Fact]
-        public void CheckedInOrthoDrawingCarriesItsModelDrawingsLink()
+        /// <param name="linked">How many model drawings the ortho drawing references; the project has one more.</param>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void CheckedInOrthoDrawingCarriesItsModelDrawingsLink(int linked)
         {
             m_vault.MakePlant(true).Close();
             PlantProject plant = PlantApplication.OpenProject(m_vault.ProjectXml);
             var server = m_vault.SignIn();
             server.EnableProject(plant, string.Empty, "$/Projects", null, null, CancellationToken.None);
             plant.DocumentService = server;
-            PnPProjectDrawing model = m_vault.AddDrawing(plant, Path.Combine("Plant 3D Models", "Pipe1.dwg"), "L-1");
-            server.AddProjectItem(model, "added", false, null, null, out PnPSyncConflicts conflicts);
+            // the model drawings, all in the vault; the ortho drawing will reference all but the last
+            PnPSyncConflicts conflicts;
+            List<PnPProjectDrawing> models = new List<PnPProjectDrawing>();
+            foreach (string name in ModelNames(linked + 1))
+            {
+                PnPProjectDrawing model = m_vault.AddDrawing(plant, Path.Combine("Plant 3D Models", name), "L-" + (models.Count + 1));
+                server.AddProjectItem(model, "added", false, null, null, out conflicts);
+                models.Add(model);
+            }
             Project orthoPart = plant.ProjectPart("Ortho");
             string file = Path.Combine(orthoPart.ProjectDwgDirectory, "Ortho1.dwg");
             File.WriteAllText(file, string.Empty);
@@ -54,12 +64,15 @@
             PnPProjectDrawing ortho = orthoPart.GetDwgFile(drawingId);
             server.AddProjectItem(ortho, "added", false, null, null, out conflicts);
             server.CheckOut(ortho, "view", true, null, out conflicts);
-            // the view's model drawing attached to the drawing checked out
+            // the view's model drawings attached to the drawing checked out
             db = new Database(false, true);
             db.ReadDwgFile(file, FileShare.ReadWrite, true, null);
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
-                db.AttachXref(model.AbsoluteFileName, "Pipe1");
+                foreach (PnPProjectDrawing model in models.Take(linked))
+                {
+                    db.AttachXref(model.AbsoluteFileName, Path.GetFileNameWithoutExtension(model.AbsoluteFileName));
+                }
                 tr.Commit();
             }
             db.SaveAs(file, DwgVersion.Current);
@@ -85,7 +98,7 @@
             Assert.False(server.CheckedOutByMe(ortho));
 
             // A second user, signed in to the vault, opens in the project manager a copy fetched from it into the folder
-            // the open dialog proposes (a working folder and the project's vault path), the model drawing's file missing.
+            // the open dialog proposes (a working folder and the project's vault path), the model drawings' files missing.
             Commands commands = new Commands();
             commands.Initialize();
             try
@@ -96,8 +109,10 @@
                 Commands.OpenProjectFileNoPrompt(copyXml);
                 PlantProject copy = PlantApplication.CurrentProject;
                 PnPProjectFile copyOrtho = copy.ProjectPart("Ortho").GetPnPDrawingFiles().Single();
-                string copyModel = copy.ProjectPart("Piping").GetPnPDrawingFiles().Single().AbsoluteFileName;
-                Assert.False(File.Exists(copyModel));
+                // the copy knows every model drawing, the one not referenced too, and has the file of none
+                List<string> copyModels = ModelFiles(copy);
+                Assert.Equal(ModelNames(linked + 1), copyModels.Select(f => Path.GetFileName(f)).ToList());
+                Assert.Empty(NamesOnDisk(copyModels));
                 using (System.Windows.Forms.Timer user = new System.Windows.Forms.Timer { Interval = 100 })
                 {
                     user.Tick += (s, e) => CreateProjectWizardTests.CloseMessageBoxes(shown);
@@ -106,7 +121,8 @@
                 }
 
                 Assert.True(copy.DocumentService.CheckedOutByMe(copyOrtho), string.Join("|", shown));
-                Assert.True(File.Exists(copyModel));
+                // the model drawings referenced have come along, the last one has not
+                Assert.Equal(ModelNames(linked), NamesOnDisk(copyModels));
             }
             finally
             {
@@ -114,5 +130,30 @@
                 Commands.VaultLogIn = null;
             }
         }
+
+        /// <summary>
+        /// The file names of the project's first model drawings, as many as asked for: Pipe1.dwg, Pipe2.dwg and so on.
+        /// </summary>
+        private static List<string> ModelNames(int count)
+        {
+            return Enumerable.Range(1, count).Select(number => "Pipe" + number + ".dwg").ToList();
+        }
+
+        /// <summary>
+        /// The paths of all model drawings a project knows, by file name, whether or not the files are there.
+        /// </summary>
+        private static List<string> ModelFiles(PlantProject project)
+        {
+            return project.ProjectPart("Piping").GetPnPDrawingFiles().Select(f => f.AbsoluteFileName)
+                .OrderBy(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// The file names of those paths whose files are there, in the order given.
+        /// </summary>
+        private static List<string> NamesOnDisk(List<string> files)
+        {
+            return files.Where(f => File.Exists(f)).Select(f => Path.GetFileName(f)).ToList();
+        }
     }
 }
